When the instrument information packet is read, the detector, column and autosampler bytes are accepted whatever they hold. A code that this program has no name for, for example from newer firmware, ends up in the packet looking like any other value, and whoever handles the update has no hint that the configuration is only partly understood. The packet should say whether its most recent read contained such a code, in a form that can be bound to and is already correct when the update is announced. Values must still be kept as received, and what is sent must not change.

Serialize casts the detector, column and autosampler bytes straight to their enums, and the comment above the first call admits it: values with no named member pass through unchanged. On a read, the branch for ReaderWrapper then does one thing, which is to call RaiseUpdated. So the packet has the information needed to notice an unknown code, and it announces the update without saying anything about it. A handler would have to repeat the check for every type field itself.

Take a read in which the byte for FrontDetector is 0xEE, and suppose DetectorType has no member with that value. Today FrontDetector becomes (DetectorType)0xEE, Updated fires, and nothing sets this read apart from a good one. With the new lines FrontDetector holds exactly the same value, but HasUnknownTypes becomes true before Updated fires. If the next read carries only named values, the flag goes back to false, again before the event.

I do not want to reject or replace the unknown value. Keeping it is deliberate according to the comment, and it lets the same byte be written back. Throwing from the cast would also stop the read partway through the fields, and mapping to some default would report equipment that the instrument did not claim. A separate read-only answer leaves all of that alone and gives callers the one fact they lack.

There are two ways to provide that answer: work it out in a getter each time, or store it at the end of a read. A computed getter would follow later assignments too, but nothing would announce that it had changed unless every type setter took part. Storing it through SetProperty, as B10 does, gives bindings the usual notification from a single place. The meaning is then precise: it describes the last packet read, not whatever someone assigned afterwards. I put that in the summary, because Chromatograph also has mappings that assign FrontDetector and the other types on this packet, and such an assignment does not move the flag.

The check covers the eight enum fields: three detectors, three columns and two autosamplers. ValveQuantity, AuxEpcQuantity, B9 and B10 are plain bytes with no list of names to compare against, so they have no part in it. A small helper taking an Enum and calling Enum.IsDefined with the value's own type serves all three enum types, and passing the enum value itself rather than the byte avoids any mismatch with the underlying type. The boxing this costs happens eight times per read at most, which I consider negligible.

Order matters in the read branch. Chromatograph subscribes to Updated, so a handler that wants the flag must find it settled, which means assigning it ahead of RaiseUpdated. Writing does not enter that branch, so the flag keeps its value then. It starts as false, which before any read only means that nothing unknown has been seen. I add no AsByte call, so the bytes exchanged are the same as now.

Two things still have to be checked outside these lines. The first is whether each enum names the value the instrument sends for an empty position; if one of them does not, a missing autosampler, say, would count as unknown, and the right cure would be to name that value in the enum. The second is the extra property notification, which arrives on the packet under a new name. I expect the mapper to ignore names it has no mapping for, but that is probably so rather than certain.

A test should read a packet of named values and expect false, then change one type byte to an unnamed value and expect true with that value still present in its property. It is worth repeating for one field of each enum, and for Inlet3Column in particular, since it is handled apart from the other columns. The flag should be sampled inside an Updated handler, to pin the order, and a good read after a bad one should clear it. An unusual B9 or ValveQuantity must leave it false.

@@ -30,7 +30,8 @@
         public void Serialize(Wrapper wrapper)
         {
             // Detector, column and autosampler bytes are cast to their enums without a range
-            // check, so values with no named member pass through unchanged.
+            // check, so values with no named member pass through unchanged. HasUnknownTypes tells
+            // after a read whether there were any.
             wrapper.AsByte((() => (byte)FrontDetector),
                            (b => FrontDetector = (DetectorType)b));
             wrapper.AsByte((() => (byte)BackDetector),
@@ -62,10 +63,33 @@
             // Updated fires only on a read, after all twelve fields have been set.
             if (wrapper is ReaderWrapper)
             {
+                // Set before the event, so that its handlers already see the value for this read.
+                HasUnknownTypes = !AllTypesNamed();
                 RaiseUpdated();
             }
         }
 
+        /// <summary>
+        /// Covers only the eight enum fields. The counts, B9 and B10 are plain bytes, for which
+        /// there are no names to check against.
+        /// </summary>
+        private bool AllTypesNamed()
+        {
+            return IsNamed(FrontDetector)
+                && IsNamed(BackDetector)
+                && IsNamed(AuxDetector)
+                && IsNamed(Inlet1Column)
+                && IsNamed(Inlet2Column)
+                && IsNamed(Inlet3Column)
+                && IsNamed(Autosampler1)
+                && IsNamed(Autosampler2);
+        }
+
+        private static bool IsNamed(Enum value)
+        {
+            return Enum.IsDefined(value.GetType(), value);
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -202,6 +226,19 @@
         {
             get { return _b10; }
             set { SetProperty(ref _b10, value, B10PropertyName); }
+        }
+
+        public string HasUnknownTypesPropertyName = "HasUnknownTypes";
+
+        /// <summary>
+        /// True if the last packet read held a detector, column or autosampler value with no named
+        /// member in its enum. Assigning those properties afterwards does not change it, and it is
+        /// false until a packet has been read. It is not part of the packet's bytes.
+        /// </summary>
+        public bool HasUnknownTypes
+        {
+            get { return _hasUnknownTypes; }
+            private set { SetProperty(ref _hasUnknownTypes, value, HasUnknownTypesPropertyName); }
         }
 
         #endregion
@@ -245,6 +282,7 @@
         private AutosamplerType _autosampler2;
         private byte _b9;
         private byte _b10;
+        private bool _hasUnknownTypes;
         #endregion
 
         /// <summary>
